The slowdown from engineer and chemistry boss shots is fixed in code at a speed of 1.5 for one second, so designers cannot tune it per player prefab without touching the script. Repeated slowing hits also behave oddly: the player speeds back up one second after the first hit, even if another slowing shot landed a moment ago. I want the slowed speed and its duration to be settable in the inspector, with defaults that keep today's feel. I also want the duration to count from the most recent slowing hit, so a steady stream of boss fire keeps the player slowed.

Two bullet branches in OnTriggerEnter2D slow the player today, engineerBossBullet and chemistryBossBullet. Each writes the literal moveSpeed = 1.5f, checks gameObject.activeSelf, and then calls StartCoroutine("SlowingDownPlayer"). The coroutine waits a literal WaitForSeconds(1f) and then copies GlobalControl.control.moveSpeed back into moveSpeed. The numbers 1.5 and 1 therefore sit in three places. The slowing logic is also written twice, with the activeSelf comment on only one copy.

The coroutine's own summary already names the behavioural gap. Each slowing hit starts its own copy, so speed comes back one second after the earliest pending hit. Take two engineer hits at t = 0 and t = 0.8 with a base speed of 6. Today the player runs at 1.5 from 0. At 1.0 the first copy restores 6, although the second hit landed only 0.2 seconds earlier. At 1.8 the second copy writes 6 again, which changes nothing. After the change, the second hit stops the pending timer and starts a new one, so the player stays at 1.5 until 1.8. At that point 6 comes back. With a one-second default the difference is small. Once the duration is tunable, though, it matters: a designer who sets 3 seconds would see the earliest-hit rule cut many slowdowns short.

I want two serialized private fields next to shakeAmount, slowedMoveSpeed defaulting to 1.5f and slowDuration defaulting to 1f. I make them SerializeField privates, not public fields, because the class already uses that pattern for playerBody. Nothing outside needs to write them, and private fields keep the public surface the same. The defaults match the current literals. A prefab that never sets them therefore behaves exactly as today for a single hit. The player tests probably depend on that, since they expect 1.5 right after a slowing hit and the base speed of 6 once it wears off.

Both branches will call one small helper method, SlowDownPlayer. It sets moveSpeed to slowedMoveSpeed and, if the object is active, stops and then restarts the "SlowingDownPlayer" coroutine. I keep starting it by its string name on purpose. Unity's StopCoroutine with a string stops every coroutine of that name that was started with the string overload on this behaviour. That is exactly the set the two branches create, so one call clears every pending restore. I could keep a Coroutine handle in a field and stop only that. That would add state, and it would miss any copy started some other way. The string form matches what the file already does.

The activeSelf guard moves into the helper together with its comment, since StartCoroutine still cannot run on an inactive object. The chemistry branch gains that comment for free. The old engineer comment about the restore timer moves with the code rather than being dropped. The engineer branch's leading comment stays true: it still slows on every non-invincible hit and damages only on a roll of 2 from 1 to 9. The chemistry branch's comment that it slows and damages on every hit also stays true. In both branches the order is unchanged, with the slowdown first and the roll or damage after it. So hitPlayer, and possibly Die, still runs after the speed drop, as it does now.

The coroutine keeps its name, because the string calls depend on it. It now waits slowDuration instead of one second. Its summary has to change: the part about speed returning after the earliest pending hit becomes false, so I rewrite it to describe the wait alone. The helper's summary explains the restart. The class header says that slowing bullets lower moveSpeed and that SlowingDownPlayer restores it, which is still accurate.

Edge cases. A slowDuration of zero or less gives WaitForSeconds a non-positive time. That resolves on the next frame, so the slowdown becomes a single-frame blip rather than an error, which seems acceptable for a designer value. A slowedMoveSpeed above the base speed would make the hit a speed boost. I leave that to the designer rather than clamping, because clamping would be a silent rule nobody asked for. Invincible players skip the helper entirely, as they skip the old lines now. If Die runs while a slowdown is pending, the deactivation stops the coroutine as before. moveSpeed then stays at the slowed value, just as it does today.

Nothing else changes. The knockback at the end of the EnemyBullet block, the other bullet types, the gamepad scan and FixedUpdate all stay as they are. FixedUpdate still reads moveSpeed every step, so the slowed value takes effect on the next physics step. moveSpeed remains a public field that the tests read.

A test should pin down three things. First, one engineer or chemistry hit still leaves moveSpeed at 1.5 and restores the base speed after about one second. Second, a second slowing hit half a second later keeps moveSpeed at 1.5 past the one-second mark from the first hit, and restores it about one second after the second hit. Third, an invincible player keeps full speed. A test that sets the serialized values, for example 2 and 0.5, would confirm that the fields are honoured.

@@ -31,6 +31,18 @@
 
     private float shakeAmount = 0.4f;
 
+    /// <summary>
+    /// Speed the player drops to while slowed by engineer or chemistry boss shots.
+    /// </summary>
+    [SerializeField]
+    private float slowedMoveSpeed = 1.5f;
+
+    /// <summary>
+    /// Seconds a slowdown lasts, counted from the most recent slowing hit.
+    /// </summary>
+    [SerializeField]
+    private float slowDuration = 1f;
+
 
     /// <summary>
     /// Found once in Start by FindObjectOfType; hitPlayer and Die use its health bar and health
@@ -288,13 +300,34 @@
 
 
     /// <summary>
-    /// Waits one second, then restores the base speed from GlobalControl; each slowing hit starts
-    /// its own copy, so speed comes back one second after the earliest pending hit.
+    /// Drops moveSpeed to slowedMoveSpeed and restarts the restore timer. Any pending timer from an
+    /// earlier hit is stopped first, so the base speed comes back slowDuration seconds after the
+    /// latest slowing hit.
+    /// </summary>
+    void SlowDownPlayer()
+    {
+
+        moveSpeed = slowedMoveSpeed;
+
+        // StartCoroutine cannot run on an inactive GameObject, so this guard skips the restore
+        // timer then.
+        if (gameObject.activeSelf)
+        {
+
+            StopCoroutine("SlowingDownPlayer");
+            StartCoroutine("SlowingDownPlayer");
+
+        }
+
+    }
+
+    /// <summary>
+    /// Waits slowDuration seconds, then restores the base speed from GlobalControl.
     /// </summary>
     IEnumerator SlowingDownPlayer()
     {
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(slowDuration);
 
         moveSpeed = GlobalControl.control.moveSpeed;
 
@@ -399,16 +432,7 @@
                 if (GlobalControl.control.playerInvincibleOn == false)
                 {
 
-                    moveSpeed = 1.5f;
-
-                    // StartCoroutine cannot run on an inactive GameObject, so this guard skips the
-                    // restore timer then.
-                    if (gameObject.activeSelf)
-                    {
-
-                        StartCoroutine("SlowingDownPlayer");
-
-                    }
+                    SlowDownPlayer();
 
                     hitRoll = Random.Range(1, 10);
 
@@ -496,14 +520,7 @@
                 if (GlobalControl.control.playerInvincibleOn == false)
                 {
 
-                    moveSpeed = 1.5f;
-
-                    if (gameObject.activeSelf)
-                    {
-
-                        StartCoroutine("SlowingDownPlayer");
-
-                    }
+                    SlowDownPlayer();
 
                     hitPlayer(b.HitPoints);
 
